The dummy connecter drops the connection settings it is given. The base URL passed to its constructor is lost, so BaseUrl reads null until somebody assigns it. Common parameters vanish too: RemoveCommonParameter returns an empty string even for a key that was just added. Code under test that sets these up and reads them back therefore misbehaves against the dummy.

BaseUrl should start as the constructor's value. Removing a common parameter should return the value last added for that key, once. Unknown, already removed or null keys, and null values, should still give an empty string.

The dummy stands in for a server connection, and its canned responses are only part of that job. It also accepts settings through its constructor and through AddCommonParameter, and it loses all of them. The constructor body is empty, so its baseUrl argument goes nowhere, and the comment above it admits that BaseUrl stays null until the property is assigned. AddCommonParameter has an empty body as well, and RemoveCommonParameter returns string.Empty without looking at its key.

Two small examples show the effect. After constructing the dummy with "base", BaseUrl is null today; with the constructor assigning the property, it reads "base". After AddCommonParameter("lang", "en"), calling RemoveCommonParameter("lang") gives an empty string today, which cannot be told apart from the answer for a key nobody ever added. Afterwards the first removal gives "en" and a second removal of the same key gives an empty string, because the entry is gone.

For the base URL the right place is the constructor. The property already exists and can be assigned, so storing the argument there needs no extra state, and a later assignment to BaseUrl still wins exactly as it does now. Passing null to the constructor leaves the property null, the same as today. The alternative of making each test assign BaseUrl after construction only moves the problem to every caller and leaves a constructor parameter that means nothing.

For the parameters I want a private dictionary from key to value, next to the one that holds the canned results. I do not want to reuse the canned-result dictionary: its values are ArrayLists keyed by request method name, so a parameter called "Login" would collide with a registration. Writing through the indexer rather than Add matters too. Adding the same key twice is silent today, and Dictionary.Add would turn that into an ArgumentException. With the indexer, adding "lang" as "en" and then as "ja" simply leaves "ja" to be returned.

Null needs care because the present empty bodies tolerate it everywhere. A dictionary throws ArgumentNullException for a null key, so AddCommonParameter skips a null key and RemoveCommonParameter tests for it before the lookup, giving an empty string as now. A null value is less obvious. It can be stored, but handing it back would make RemoveCommonParameter return null for the first time. I prefer to fall back to string.Empty at the return, so the method keeps its present property of never returning null. The entry is still removed in that case.

That same fallback covers the unknown key neatly. When TryGetValue fails it leaves null in the out variable, and when the key itself is null the variable keeps its initial null, so one return expression serves the unknown, the null and the found cases. Removal happens only when the lookup succeeds.

The parameters should stay out of the canned responses. Those are built from what a test registers, and mixing in request settings would change results that tests depend on. The network tests drive the dummy through CheckClientVersion, SetDummyError and ErrorHandler, and none of those calls goes through the members I am touching. Something elsewhere could in principle rely on BaseUrl being null after construction, which seems unlikely but still has to be checked. The comments on the constructor and on both parameter methods describe the old behaviour and have to be rewritten, and the header deserves a sentence saying that these settings are kept but do not influence responses.

A test should pin down that BaseUrl equals the constructor argument, and that a later assignment replaces it. For parameters it should cover add then remove, a second remove, overwriting a key before removing it, removing a key that was never added, and the null key and null value cases, the last four kinds of removal being where a careless version would most easily throw or return the wrong thing. It is also worth checking that removing one key leaves another in place.

@@ -6,7 +6,9 @@
  * progress callback, and returns the long one's iterator. When first advanced, the long overload
  * calls HandleError and, only if that returns false, builds the response from the registered list
  * and passes it to the success callback, then yields null once. Every request reads the shared
- * dictionary, so registration must happen before the coroutine is advanced.
+ * dictionary, so registration must happen before the coroutine is advanced. The base URL and the
+ * common parameters are kept only so that callers can read them back; they never influence a
+ * canned response.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,22 @@
 		/// </summary>
 		private Dictionary<string, ArrayList> dummySuccess = new Dictionary<string, ArrayList > ();
 		/// <summary>
+		/// Common parameters currently in force, keyed by parameter name. Filled by
+		/// AddCommonParameter and emptied key by key by RemoveCommonParameter.
+		/// </summary>
+		private Dictionary<string, string> commonParameters = new Dictionary<string, string> ();
+		/// <summary>
 		/// Canned failure stored by SetDummyError; a non-null value makes IsError true.
 		/// </summary>
 		RpcoderError error;
 		
 		/// <summary>
-		/// baseUrl is not stored, so BaseUrl stays null until the property is assigned.
+		/// BaseUrl starts as the given baseUrl and can be replaced later through the property. No
+		/// connection is ever made to it.
 		/// </summary>
 		public ConnecterDummy (string baseUrl)
 		{
+			BaseUrl = baseUrl;
 			
 		}
 
@@ -80,18 +89,28 @@
 			set;
 		}
 		/// <summary>
-		/// Keeps nothing: the key and value are discarded, so no common parameter ever appears in a
-		/// canned response.
+		/// Remembers the value so that RemoveCommonParameter can hand it back; adding a key again
+		/// replaces its value. No common parameter ever appears in a canned response.
 		/// </summary>
 		public void AddCommonParameter (string key, string value)
 		{
-
-		}
+			// The dictionary would throw for a null key, so such a call is ignored.
+			if (key != null) {
+				commonParameters [key] = value;
+			}
+		}
+		/// <summary>
+		/// Forgets the parameter and returns the value last added for it. The result is
+		/// string.Empty, never null, for a key that is not present or whose value was null.
+		/// </summary>
 		public string RemoveCommonParameter (string key)
 		{
-			// Returns string.Empty for every key, whether or not it was ever passed to
-			// AddCommonParameter.
-			return string.Empty;
+			string value = null;
+			if (key != null && commonParameters.TryGetValue (key, out value)) {
+				commonParameters.Remove (key);
+			}
+			// value is still null here when nothing was found.
+			return value ?? string.Empty;
 		}
 
 		public void setSharedKey(string key){
